The accounting enumerations and the one-letter row-type codes can be handed values that mean nothing. C# lets any integer be cast to an enum, and a row type is just a string, so a bad number or a wrong letter travels on as if it were legitimate. There is no way to check such a value against the declared ones. Give callers a check for each of the four enumerations and for the row-type codes that hands back a good value and refuses a bad one with a clear out-of-range error. Existing names, values and behaviour must stay as they are.

The declarations I am dealing with are plain enums and string constants. ConceptosExogena has three distinct values, 0 to 2, with longer names as aliases. MovimientosContablesEspeciales goes from NoAplica to SaldoAFavor = 3, and RubrosContables ends at VALOR_CONTABILIZADO = 23. The row types are the strings "D", "T" and "I". Nothing next to them says whether a given value is one of these.

The cause is the language rather than a mistake in the lists. An enum in C# is an integer with names attached, and an explicit cast from int never fails. So (ConceptosExogena)3 compiles, runs and yields a variable that matches no member. Comparisons against real members are simply false, and a switch falls into its default or does nothing.

In accounting code that silence is costly. I know that callers compare a Diagnostico with SinDiagnostico and with DescuadreCentesimas. A number outside the declared members is unequal to both, so it looks like some diagnosis other than those two, although no such diagnosis exists. Values of this sort probably arrive from saved rows or from casts at the edges of the program, and that is where a check belongs.

I want the check to live beside the declarations, because they are the only place that knows what is legal. Each enum gets an extension method called Validar that returns the same value when it is declared and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller wrap a cast and assign the result in one expression, without a separate if.

The four methods share one rule, so I put it in a small internal generic helper, ValorContable.Exigir. It asks Enum.IsDefined whether the value belongs to the enum and throws with the parameter name, the offending value and a message naming the enum type. The public methods stay typed per enum, so calling Validar on an unrelated type does not compile, and the generic part is not offered outside the assembly.

The alternative the declarations suggest is a range test, such as value between 0 and 23 for RubrosContables. It would work today because the numbers have no gaps, but it would repeat the limits in a second place and go stale as soon as a member is added. Enum.IsDefined reads the declared members themselves, so a new member is accepted without touching the check. It costs boxing and a lookup by reflection, which I accept for a check meant for the point where a value enters, not for an inner loop.

I also considered turning an unknown value into the zero member. That would be harmful here: an unknown diagnosis would become SinDiagnostico, which reads as no problem at all, and an unknown concept would become IngresosBrutos, which is a real concept. Refusing is the only answer that does not invent an accounting meaning.

Aliases need a moment's thought. Compras and ComprasBienesYServicios are the same number, as are NINGUNO and SinDiagnostico. The lookup works on the value, not on the name, so either spelling passes and comes back as the same value. Zero also passes for every enum, because each has a declared member there. The check asks whether a member exists, not whether a diagnosis was found or a movement applies.

Take two inputs. At present (ConceptosExogena)3 is carried along without complaint; with the new method, ((ConceptosExogena)3).Validar() throws ArgumentOutOfRangeException with ParamName "concepto", ActualValue holding that value 3, and a message that starts with "El valor no es un miembro de ConceptosExogena." In contrast, ((ConceptosExogena)2).Validar() returns Compras. For RubrosContables the border falls between 23, which returns VALOR_CONTABILIZADO, and 24, which throws.

The row-type codes are strings, so Enum.IsDefined is no help and TipoRegistroContable gets its own Validar that compares with the three constants. I keep it as strict as the string comparison its summary already recommends. "D" comes back unchanged, while "d", "D " with a trailing space, the empty string and null all throw. Trimming or changing case would be friendlier, but it would hide the fact that the incoming text does not equal the constant, and any other place that compares the raw text would still miss it. Null gets the same exception type as any other wrong code, so a caller has one thing to catch.

There is one limit I leave alone on purpose. RubrosContables mixes names such as Cartera with BASE_ and CONTABILIZADO_ names, and it is tempting to refuse the latter where a kind of line is expected. The declarations do not say where each group may be used, so a rule about that would be a guess. Every declared member passes, and the comment on the class that holds the method says so, to keep anyone from reading more into it.

Compatibility is simple. No member is renamed, renumbered or reordered, and no constant changes, so comparisons like those with Diagnostico.SinDiagnostico keep their results. The interface gains no member, so a class such as ContabilizarRecaudo that implements it needs no change. Nothing calls the checks by itself either: code that casts without validating behaves as it does now until someone adopts them. The only other needs are a using System directive for Enum and the exception type, and a mention of the checks in the opening comment.

A test should pin the borders of each enum: the lowest and highest member return themselves, and minus one and the next number up throw. It should check an alias such as ComprasBienesYServicios, and that ParamName and ActualValue are filled in, since those are what help someone trace a bad value. For the row types it should cover the three constants plus "d", "D ", the empty string and null. I would also loop over Enum.GetValues for each type and assert that everything passes, so the checks stay in step with the lists.

@@ -2,8 +2,11 @@
  * Declares accounting enumerations and one contract. IContabilizable exposes a ContabilizarDocInfo
  * plus one method per kind of accounting line, each taking an IMovimientoContable. The enums name
  * exogena concepts, diagnosis codes, special movements and accounting rubros, and
- * TipoRegistroContable holds one-letter row-type codes.
+ * TipoRegistroContable holds one-letter row-type codes. Each enum and the row-type codes have a
+ * Validar method that returns a declared value and rejects any other.
  */
+using System;
+
 namespace EvvaRex.Modelos.Shared.Contabilidad
 {
     /// <summary>
@@ -17,6 +20,17 @@
         ComprasBienesYServicios = Compras,
         IngresosBrutosRecibidos = IngresosBrutos,
         TotalAbonosRecibidosEnCuenta = AbonosEnCuenta,
+    }
+
+    /// <summary>
+    /// An alias shares its value with the member it names, so both spellings pass.
+    /// </summary>
+    public static class ConceptosExogenaValidacion
+    {
+        public static ConceptosExogena Validar(this ConceptosExogena concepto)
+        {
+            return ValorContable.Exigir(concepto, "concepto");
+        }
     }
 
     /// <summary>
@@ -55,6 +69,17 @@
     }
 
     /// <summary>
+    /// SinDiagnostico passes: the check asks for a declared member, not for a problem found.
+    /// </summary>
+    public static class DiagnosticoValidacion
+    {
+        public static Diagnostico Validar(this Diagnostico diagnostico)
+        {
+            return ValorContable.Exigir(diagnostico, "diagnostico");
+        }
+    }
+
+    /// <summary>
     /// The ten Contabilizar methods share one shape: each takes one IMovimientoContable and returns
     /// nothing, so any outcome is a side effect.
     /// </summary>
@@ -84,6 +109,18 @@
         AjusteEnCambio,
         SaldoAFavor = 3,
     }
+
+    /// <summary>
+    /// NoAplica is a declared member, so it passes like the other three.
+    /// </summary>
+    public static class MovimientosContablesEspecialesValidacion
+    {
+        public static MovimientosContablesEspeciales Validar(this MovimientosContablesEspeciales movimiento)
+        {
+            return ValorContable.Exigir(movimiento, "movimiento");
+        }
+    }
+
     /// <summary>
     /// AnticiposComoDescuentos through AjusteAlPeso run from 0 to 11, so the explicit members
     /// continue from 12 to 23 with no gap.
@@ -117,12 +154,51 @@
     }
 
     /// <summary>
+    /// Every declared member passes; whether a BASE_ member suits the place where it is used is
+    /// not judged here.
+    /// </summary>
+    public static class RubrosContablesValidacion
+    {
+        public static RubrosContables Validar(this RubrosContables rubro)
+        {
+            return ValorContable.Exigir(rubro, "rubro");
+        }
+    }
+
+    /// <summary>
+    /// An enum variable can hold any int, so a cast alone does not prove that the member exists.
+    /// </summary>
+    internal static class ValorContable
+    {
+        internal static T Exigir<T>(T valor, string parametro) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "El valor no es un miembro de " + typeof(T).Name + ".");
+            }
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// The codes are one-character strings, so compare them as strings, not as char values.
+    /// Validar is as strict as that comparison: "d", "D " and null are all rejected.
     /// </summary>
     public static class TipoRegistroContable
     {
         public const string Detalle = "D";
         public const string Total = "T";
         public const string Impuesto = "I";
+
+        public static string Validar(string codigo)
+        {
+            if (codigo != Detalle && codigo != Total && codigo != Impuesto)
+            {
+                throw new ArgumentOutOfRangeException("codigo", codigo,
+                    "El valor no es un tipo de registro contable.");
+            }
+            return codigo;
+        }
     }
 }
